SaveScreenshot gives its caller no way to learn when the image file is on disk. The asynchronous methods and StandardScreenCapture return before anything is written, and a write that fails inside a coroutine never reaches the code that asked for it. Code that wants to show, move or upload the picture has to guess.

Let a caller optionally ask to be told, for every capture method, once the write has been attempted and whether it succeeded. A failed write should be logged and reported as a failure in that case. Calls that pass only a method and a path must behave exactly as they do now.

SaveScreenshot takes a method and a path and returns nothing. For the synchronous methods that is tolerable, because the file has been written by the time the call returns, or an exception has come out of it. For ReadPixels_Asynch and RenderToTex_Asynch the call only starts a coroutine, and for StandardScreenCapture it passes the path to ScreenCapture.CaptureScreenshot. In those three cases the caller gets control back with no file and no handle to wait on.

The cause is simply that the path is the only thing that travels into the coroutines. Each of them ends by encoding to PNG and calling WriteAllBytes, and then has nobody to tell. An exception at that point stops the coroutine and ends up in Unity's log, far away from the code that asked for the picture, so a try block around SaveScreenshot does not help there.

A caller could poll for the file, but that is a poor signal. If the path already holds an older screenshot, File.Exists is true from the start, and a file that has just appeared may not be complete. Only the code that performs the write knows the right moment, so the notification belongs here and not in each caller.

I choose an optional callback taking a bool. Returning the Coroutine would be the other obvious route, but it only suits callers that are coroutines themselves, it carries no success value, and the synchronous branches have no coroutine to return. A callback has the same shape for every CaptureMethod, so a caller can switch methods without restructuring its code.

The two-argument SaveScreenshot stays as its own method and forwards with a null callback. I prefer that to adding a default value to the existing signature, since anything already compiled or bound against the two-argument form keeps finding it. Callers elsewhere in the program use GetScreenshot with RenderToTex_Synch for the header and save game images, and I leave that method alone.

Encoding and writing is repeated in five places at present, always as the same two statements on a different texture. Giving each of them its own error handling and its own callback call would multiply the repetition, so I pull the step into one private helper. It takes the texture, the path and the callback, and it becomes the only place where success is decided.

The helper has to keep the old behaviour when nobody listens. With a null callback it encodes, writes and lets any exception through, which is what the five places do today. With a callback it catches the exception, logs it through Debug.LogException so the detail is not lost, and reports false. Catching in the null case as well would turn a visible failure of the synchronous methods into a quiet one, which existing callers have not asked for.

The callback itself runs after the try block, not inside it. If it ran inside, an exception thrown by the caller's own handler would be caught as though the write had failed, and the handler would be called a second time with false although the file is fine. Outside the block, such an exception propagates normally and the handler is called once.

StandardScreenCapture needs a separate decision, because CaptureScreenshot offers no completion signal. Watching the file's timestamp and size would need a timeout and a guess about when the contents are complete. Instead, when a callback is given, I wait for the end of the frame in a coroutine, take the frame with ScreenCapture.CaptureScreenshotAsTexture and write it through the shared helper. Without a callback the branch still calls CaptureScreenshot as before. The cost is that encoding and writing then happen on the main thread, and that the path is used exactly as given, like in the other methods, with none of the platform-specific placement CaptureScreenshot may apply. I consider that a fair price for an answer that is certain, and the comments should say so.

Take ReadPixels_Asynch with the path "shots/a.png" and an existing shots folder. Under the present lines the call returns at once, the coroutine waits for the end of the frame, yields once more, and writes the file on the next frame without telling anyone. Under the new lines the timing is the same, but right after WriteAllBytes returns the callback receives true, and a caller can open "shots/a.png" from inside it.

Now take the same call when the shots folder does not exist. Today WriteAllBytes throws a DirectoryNotFoundException inside the coroutine, the coroutine ends there, and the Destroy(texture) that follows is never reached. With a callback, the exception is logged, the callback receives false, and the coroutine carries on to release the texture. Without a callback the outcome is the same as today. For ReadPixels_Synch without a callback, the exception still comes straight out of SaveScreenshot.

Some limits are worth stating in the documentation comment. With the synchronous methods the callback runs before SaveScreenshot returns, so a caller must set up whatever its handler needs before making the call. The bool covers encoding and writing only; an exception while taking the picture still surfaces as it does now, with no callback. And since the waiting is done by coroutines on this component, deactivating or destroying its object before they finish means the callback never comes. I do not try to work around that, because it is how the asynchronous captures already behave.

I also keep away from neighbouring matters. RenderToTex_Asynch and two of the synchronous branches do not destroy their texture after writing, while ReadPixels_Synch does. That is a question of memory and not of notification, so it stays as it is. The new standard coroutine owns the texture it captures, though, so it destroys it after the write. The comment at the top of the class says StandardScreenCapture goes to Unity directly, which becomes only partly true, so it has to be reworded.

A test should run in play mode and go through every CaptureMethod with a writable path, checking that the callback arrives exactly once with true and that the file exists at that moment. A second round with a path in a missing folder should expect one logged exception and one false. For compatibility, the two-argument call with ReadPixels_Synch and the missing folder should still throw. A last case worth pinning is a handler that itself throws after a good write: it must be called once, not twice.

@@ -2,7 +2,9 @@
  * Captures the screen into a texture or a PNG file using the approach selected by a CaptureMethod
  * value. SaveScreenshot routes each method: StandardScreenCapture is handed to Unity directly, the
  * synchronous methods get a texture from GetScreenshot and then encode and write it, and the two
- * asynchronous methods run as coroutines. The static instance is assigned in Awake, so it points
+ * asynchronous methods run as coroutines. A caller can pass a callback to learn when the file has
+ * been written and whether that worked; StandardScreenCapture then runs as a coroutine too, because
+ * Unity does not report when its own file is ready. The static instance is assigned in Awake, so it points
  * at the most recently awakened component. tempFileCount is shared by every call so that temporary
  * buffer names differ.
  */
@@ -28,31 +30,55 @@
 
 	public void SaveScreenshot(CaptureMethod method, string filePath)
 	{
+		SaveScreenshot(method, filePath, null);
+	}
+
+	/// <summary>
+	/// Saves a screenshot and reports when the file has been dealt with.
+	/// </summary>
+	/// <param name="method">How the screen is captured.</param>
+	/// <param name="filePath">Where the PNG file is written.</param>
+	/// <param name="onFinished">
+	/// Called once after the write was attempted, with true if the file was written and false if
+	/// encoding or writing failed; the failure is logged. For the synchronous methods the call comes
+	/// before SaveScreenshot returns. It never comes if taking the picture throws, or if this object
+	/// is deactivated or destroyed while a coroutine is still waiting. May be null, in which case
+	/// a failed write surfaces as an exception.
+	/// </param>
+	public void SaveScreenshot(CaptureMethod method, string filePath, System.Action<bool> onFinished)
+	{
 		if (method == CaptureMethod.StandardScreenCapture)
 		{
-			ScreenCapture.CaptureScreenshot(filePath);
+			if (onFinished == null)
+			{
+				ScreenCapture.CaptureScreenshot(filePath);
+			}
+			else
+			{
+				// CaptureScreenshot gives no sign of when its file is ready, so a caller that
+				// wants to be told has the frame captured and written here instead.
+				StartCoroutine(SaveScreenshot_StandardAsynch(filePath, onFinished));
+			}
 		}
 		else if (method == CaptureMethod.AppCapture_Synch)
 		{
 			Texture2D tex = GetScreenshot(CaptureMethod.AppCapture_Synch);
-			var bytes = tex.EncodeToPNG();
-			System.IO.File.WriteAllBytes(filePath, bytes);
+			WriteScreenshot(tex, filePath, onFinished);
 		}
 		else if (method == CaptureMethod.ReadPixels_Asynch)
 		{
-			StartCoroutine(SaveScreenshot_ReadPixelsAsynch(filePath));
+			StartCoroutine(SaveScreenshot_ReadPixelsAsynch(filePath, onFinished));
 		}
 		else if (method == CaptureMethod.ReadPixels_Synch)
 		{
 			Texture2D tex = GetScreenshot(CaptureMethod.ReadPixels_Synch);
-			var bytes = tex.EncodeToPNG();
-			System.IO.File.WriteAllBytes(filePath, bytes);
+			WriteScreenshot(tex, filePath, onFinished);
 			Destroy(tex);
 		}
 
 		else if (method == CaptureMethod.RenderToTex_Asynch)
 		{
-			StartCoroutine(SaveScreenshot_RenderToTexAsynch(filePath));
+			StartCoroutine(SaveScreenshot_RenderToTexAsynch(filePath, onFinished));
 		}
 
 		else
@@ -60,12 +86,26 @@
 			// Any method not matched above, RenderToTex_Synch included, goes through the
 			// render-to-texture path.
 			Texture2D tex = GetScreenshot(CaptureMethod.RenderToTex_Synch);
-			var bytes = tex.EncodeToPNG();
-			System.IO.File.WriteAllBytes(filePath, bytes);
-		}
-	}
-
-	IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath)
+			WriteScreenshot(tex, filePath, onFinished);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for ScreenCapture.CaptureScreenshot when the caller wants to be told about the
+	/// result. The path is used exactly as given, like in the other methods.
+	/// </summary>
+	IEnumerator SaveScreenshot_StandardAsynch(string filePath, System.Action<bool> onFinished)
+	{
+		// The frame has to be fully drawn before it can be captured as a texture.
+		yield return new WaitForEndOfFrame();
+
+		Texture2D captured = ScreenCapture.CaptureScreenshotAsTexture();
+		WriteScreenshot(captured, filePath, onFinished);
+
+		Destroy(captured);
+	}
+
+	IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath, System.Action<bool> onFinished)
 	{
 		// ReadPixels copies from the active render target, and waiting for the end of the frame
 		// means the frame has been fully drawn before it is read.
@@ -76,13 +116,12 @@
 		// Yields once, which moves PNG encoding and the file write to the next frame.
 		yield return 0;
 
-		var bytes = texture.EncodeToPNG();
-		System.IO.File.WriteAllBytes(filePath, bytes);
+		WriteScreenshot(texture, filePath, onFinished);
 
 		Destroy(texture);
 	}
 
-	IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath)
+	IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, System.Action<bool> onFinished)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -108,8 +147,36 @@
 
 		yield return 0;
 
-		var bytes = screenShot.EncodeToPNG();
-		System.IO.File.WriteAllBytes(filePath, bytes);
+		WriteScreenshot(screenShot, filePath, onFinished);
+	}
+
+	/// <summary>
+	/// Encodes the texture as PNG, writes it to filePath and tells onFinished, if there is one,
+	/// whether that worked. The texture is left for the caller to destroy.
+	/// </summary>
+	void WriteScreenshot(Texture2D tex, string filePath, System.Action<bool> onFinished)
+	{
+		if (onFinished == null)
+		{
+			// Nobody is listening, so a failure is left to surface as an exception.
+			System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
+			return;
+		}
+
+		bool saved = false;
+		try
+		{
+			System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
+			saved = true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+
+		// Called outside the try block so that an exception thrown by the callback is not
+		// mistaken for a failed write.
+		onFinished(saved);
 	}
 
 
